When a frequency search in the auto setup control fails partway, the control is left in a mixed state. The search items are already the new ones, while the stored frequencies and the list are still the old ones, or cover only some of the bands. The list then no longer shows what programming would act on.

A failed search should leave the last successful search standing as a whole: its items, including what SearchItems returns, its frequencies and its rows. The failure must still be reported as today, and a successful search must give the same results as now.

RunSearch fills three things that belong together: m_searchItems, m_found and the rows of m_lvResults. The file header says that ProgramDevices reads m_found, so these three are not just display state: they decide what ends up in the receivers. The list is how the user checks that before pressing Program. If the three come from different searches, the user is checking one thing and programming another.

The present code replaces them at different moments. m_searchItems is assigned as soon as the devices are grouped by band variant, before Search is called. m_found and the list are cleared only after Search has returned, and they are then filled item by item inside the loop. Any exception between the first assignment and the end of the loop lands in the catch block, which reports it and restores nothing. The comment there even admits that the items are new while the rest is older or partial.

There are two distinct bad outcomes. In the first, Search itself throws. Suppose an earlier search found 470.125 for a device, and the user searches again and the call fails. m_searchItems now holds freshly built SearchItem objects, m_found is still keyed by the earlier ones, and the list still shows 470.125. Unless SearchItem defines its own equality, which I doubt but would have to check, none of the new items has an entry in m_found, so the frequency on screen belongs to nothing that can be programmed.

In the second, Search returns but something throws while the results are being split up. Take two bands, the first with four devices and three results, and let GetFrequenciesForThisBand fail on the second. By then the list has been cleared and refilled with four rows for the first band, the last showing "--", and m_found has a single entry. The earlier complete result is gone, and half of a new one stands in its place under a "Search failed" status. Nothing in the list says that the second band is missing.

The cause is the same in both cases: the method works directly on the state it is supposed to replace. So I want to do the whole search on locals, namely the items, the found frequencies, the list rows and the status text, and put them in place together once nothing is left to compute. If anything throws before that point, the fields and the list have not been touched.

The other obvious remedy is to empty all three in the catch block. That would be consistent too, but it throws away a good result because a later attempt failed, and the user would have to get a search through again just to return to where they were. It would also still expose new items in m_searchItems while the search is running. Moving the m_searchItems assignment below the Search call is smaller still, but it cures only the first case; a failure inside the loop would leave partial contents exactly as now.

For the replacement itself, I prefer swapping the m_found reference over clearing the dictionary and copying entries into it. The two field assignments are then plain reference assignments that cannot fail. It costs the readonly modifier on m_found, which is private, so nothing outside the class is affected. The list still has to be cleared and refilled, but the rows are complete by then, so AddRange receives finished ListViewItem objects and no device name or frequency is read at that stage.

The status text deserves the same care. Its format call sums NrOfFreqFound and NrOfFreqToSearch over the items, which is work on objects whose getters I do not control. If it ran after the replacement and threw, the new results would be in place under a failure message. I therefore build the string first and only assign it at the end. The wording and the three numbers stay what they are for a successful search.

Running the two examples through the new lines: when Search throws, the freshly built items are dropped with the locals, m_searchItems and m_found both still come from the earlier search, and the row with 470.125 matches them. When the second band fails, the four new rows exist only in the local row list, so the control keeps every row of the earlier search. In both cases the status reads "Search failed: " with the message, and the exception still goes to VELROVELException.HandleException.

Two consequences are visible to a caller. After a failed search, SearchItems returns the items of the last successful one instead of the new ones, so I say so in its summary. And if the very first search fails, it returns the initial empty list, where today it would return items that have no results. The tests I know of call RunSearch and then read SearchItems or go on to ProgramDevices, and as long as the search succeeds they get what they get now.

One point I cannot settle from here is whether building a SearchItem, or GetFrequenciesForThisBand, changes anything on the shared devices or nodes. Probably both only keep state on the item itself, and since each search builds new items, the old ones keep their counts. That should be checked, because locals in this method cannot undo a side effect elsewhere. The comments in the file header, on the fields and in the catch block also have to describe the new rule, since the present one in the catch block describes the mixed state.

A test should run one successful search, remember SearchItems, then make the next search fail and check that SearchItems still gives the same instances and that the list rows are unchanged. Two failures are worth covering: one inside Search and one while the results are being split for a later band, because only the second catches a half-finished repair. How to provoke them depends on what the offline test hub allows. A further case with a failing first search should find SearchItems empty, and the existing success cases should pass untouched.

@@ -3,8 +3,9 @@
  * makes one SearchItem per band variant. Search turns each item into a search system plus a search
  * item for FreqSearchMultiWrapper and runs them all in one call. The results are split back per
  * item into m_found and the list view. ProgramDevices reads m_found, so it acts only after a
- * search, and each new search replaces both m_searchItems and m_found. Two window classes host the
- * control, one as a plain form and one as a master control panel.
+ * search. A search that succeeds replaces m_searchItems, m_found and the list together, and one
+ * that fails leaves all three as they were. Two window classes host the control, one as a plain
+ * form and one as a master control panel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         private readonly Button m_btnProgram = new Button();
         private readonly Label m_lblStatus = new Label();
         private List<SearchItem> m_searchItems = new List<SearchItem>();
-        private readonly Dictionary<SearchItem, List<McfsSearchResultFrequency>> m_found = new Dictionary<SearchItem, List<McfsSearchResultFrequency>>();
+        // Keyed by the items in m_searchItems. The two are only ever replaced together, by a
+        // search that succeeded.
+        private Dictionary<SearchItem, List<McfsSearchResultFrequency>> m_found = new Dictionary<SearchItem, List<McfsSearchResultFrequency>>();
 
         public AutoSetupWizardControl(List<VELROVELNode> nodeList)
         {
@@ -60,7 +63,7 @@
         }
 
         /// <summary>
-        /// The search items of the last search, one a band.
+        /// The search items of the last search that succeeded, one a band; empty before the first.
         /// </summary>
         public List<SearchItem> SearchItems
         {
@@ -68,7 +71,8 @@
         }
 
         /// <summary>
-        /// Searches a frequency for each receiver with a band, band by band, and lists them.
+        /// Searches a frequency for each receiver with a band, band by band, and lists them. When
+        /// the search fails, the items, frequencies and list of the last successful one stay.
         /// </summary>
         public void RunSearch()
         {
@@ -85,36 +89,46 @@
                 // Only one item is made per band variant, so three devices sharing a variant give
                 // one item. The item is built from the first device's band and the whole node
                 // list, not from the group's devices.
-                m_searchItems = devices.GroupBy(d => d.RFPreset.Band.BandVariant)
+                // The items stay local until the whole search has succeeded.
+                List<SearchItem> items = devices.GroupBy(d => d.RFPreset.Band.BandVariant)
                     .Select(g => new SearchItem(g.First().RFPreset.Band, null, m_nodeList)).ToList();
 
                 // One call covers all items, and each result comes back tied to the item it was
                 // searched for.
-                List<McfsSearchResultFrequency> all = Search(m_searchItems);
-                m_found.Clear();
-                m_lvResults.Items.Clear();
-                foreach (SearchItem item in m_searchItems)
-                {
-                    // GetFrequenciesForThisBand gets the full result list, while m_found keeps
+                List<McfsSearchResultFrequency> all = Search(items);
+                Dictionary<SearchItem, List<McfsSearchResultFrequency>> found = new Dictionary<SearchItem, List<McfsSearchResultFrequency>>();
+                List<ListViewItem> rows = new List<ListViewItem>();
+                foreach (SearchItem item in items)
+                {
+                    // GetFrequenciesForThisBand gets the full result list, while found keeps
                     // only this item's results, in result order.
                     item.GetFrequenciesForThisBand(all);
-                    m_found[item] = all.Where(f => f.SearchItem == item).ToList();
+                    List<McfsSearchResultFrequency> itemFound = all.Where(f => f.SearchItem == item).ToList();
+                    found[item] = itemFound;
                     for (int i = 0; i < item.Devices.Count; i++)
                     {
                         // A device gets the result at its own index, or "--" when fewer were
                         // found. For example, with 4 devices and 3 results the 4th shows "--".
                         // Frequencies are shown with three decimals.
-                        string freq = i < m_found[item].Count ? m_found[item][i].Frequency.ToString("0.000") : "--";
-                        m_lvResults.Items.Add(new ListViewItem(new[] { item.Band.BandVariant, item.Devices[i].Name, freq }));
+                        string freq = i < itemFound.Count ? itemFound[i].Frequency.ToString("0.000") : "--";
+                        rows.Add(new ListViewItem(new[] { item.Band.BandVariant, item.Devices[i].Name, freq }));
                     }
                 }
-                m_lblStatus.Text = string.Format("{0} of {1} frequencies found in {2} bands", m_searchItems.Sum(i => i.NrOfFreqFound), m_searchItems.Sum(i => i.NrOfFreqToSearch), m_searchItems.Count);
+                string status = string.Format("{0} of {1} frequencies found in {2} bands", items.Sum(i => i.NrOfFreqFound), items.Sum(i => i.NrOfFreqToSearch), items.Count);
+
+                // Everything is computed by now, so the items, the frequencies and the list change
+                // together and always belong to the same search.
+                m_searchItems = items;
+                m_found = found;
+                m_lvResults.Items.Clear();
+                m_lvResults.Items.AddRange(rows.ToArray());
+                m_lblStatus.Text = status;
             }
             catch (Exception ex)
             {
-                // A failure after the items are rebuilt leaves m_searchItems new while m_found and
-                // the list keep their older or partial contents. The exception also goes to the
-                // shared exception handler.
+                // The failed search has worked on locals only, so m_searchItems, m_found and the
+                // list still hold the last successful search, and what is listed is what would be
+                // programmed. The exception also goes to the shared exception handler.
                 m_lblStatus.Text = "Search failed: " + ex.Message;
                 VELROVELException.HandleException(ex);
             }
